Initialize always registers all the alias strings along with the custom datum rows and fixes. A caller that wants only the rows and the corrections has no way to leave the aliases out. Let callers choose this, while existing calls keep getting the complete list.

Initialize takes only the list. It wraps it in a DatumHolder and runs AddMessageEntries, ApplyMessageFixes and AddMessageAliases unconditionally. The first two supply the custom rows and the corrections. The third only attaches further strings to target codes, 128 of them by the comment beside the call. A list meant for a lookup by name probably wants those strings, but one built to present or compare the datums themselves may not, and today the two cannot be separated.

I add an optional withAliases parameter, true by default, and make the last call depend on it. The steps are internal, so a caller could in principle build a holder and run the first two itself, but that would copy the ordering that Initialize exists to keep. Switches for the other two steps would go too far: a list without its rows or its fixes is incomplete, whereas one without aliases only lacks alternative strings. Since the alias step already runs last, skipping it leaves nothing after it to disturb.

ClassCsSystems calls Initialize(this), and that still compiles and takes the default. With that call, the present lines and the new ones both run 57 Add calls, two Fix calls and 128 AddAlias calls, in that order. Initialize(list, false) does not compile today. Afterwards it stops once the two Fix calls are done, so a string such as the one registered for target 6173 never reaches the list as an alias. Nothing is taken out of a list that already holds aliases, so the flag concerns only what this call registers, and the parameter's description should say that.

The opening comment and the summary of Initialize both speak of three steps that always run, so both need correcting. A test should pin down that the one-argument call and an explicit true give the same list, and that false gives the same rows and fixes with no alias from this table. Whether DatumList behaves well without these aliases still has to be checked before a caller relies on false.

@@ -3,7 +3,8 @@
  * strings looked up through Strings.ResourceStrings.ResolveString. Initialize is the single entry
  * point shown. It wraps the caller's list in a new DatumHolder and passes that holder by ref
  * through three steps in a fixed order: AddMessageEntries makes 57 Add calls, ApplyMessageFixes
- * makes 2 Fix calls, and AddMessageAliases makes 128 AddAlias calls. The only state the steps
+ * makes 2 Fix calls, and AddMessageAliases makes 128 AddAlias calls. The last step is left out
+ * when the caller passes false for withAliases. The only state the steps
  * share is the list reached through holder.DatumList. The steps have no loops or branches, so the
  * calls run in the order written.
  */
@@ -272,12 +273,18 @@
       }
 
 		/// <summary>
-		/// Entry point. It runs the three steps on the given list and returns nothing. Nothing here
+		/// Entry point. It runs the steps on the given list and returns nothing. The rows and fixes
+		/// are always applied; the aliases are optional. Nothing here
 		/// checks list for null, so a null list would first be touched by the first Add call. No
 		/// try or catch surrounds the steps, so an exception in any call leaves the entries added
 		/// before it in the list and skips every later call.
 		/// </summary>
-		[MethodImpl( MethodImplOptions.NoInlining )] internal static void Initialize( [In] DRAROVEL_CSDatumList list )
+		/// <param name="list">The list to fill. It belongs to the caller.</param>
+		/// <param name="withAliases">
+		/// True, the default, also registers the alias strings. False leaves them out; it does not
+		/// remove aliases that the list already holds.
+		/// </param>
+		[MethodImpl( MethodImplOptions.NoInlining )] internal static void Initialize( [In] DRAROVEL_CSDatumList list, bool withAliases = true )
 		{
 			// The holder is a local that lives only for this call. It is the single object the
 			// three steps share, and the list it wraps belongs to the caller.
@@ -290,8 +297,9 @@
 			// Runs the two Fix calls after all the Add calls and before any AddAlias call.
 			ApplyMessageFixes( ref holder );
 			// Runs last, so all 57 added rows and both Fix calls are already in place when the 128
-			// aliases are registered.
-			AddMessageAliases( ref holder );
+			// aliases are registered. Skipped when the caller wants the list without them.
+			if ( withAliases )
+				AddMessageAliases( ref holder );
 		}
 	  
     }
